When users pick a catalogue for a document upload, the choices come in whatever order the API returns them, so a long list is hard to scan. A catalogue without a name shows up with an empty label. List the catalogues alphabetically by name, ignoring case. Label unnamed ones with their id and put them after the named ones. The selected value must stay the same.

The method resolves the type definition, requests its catalogues and projects each one straight through CreateItem into an array. Nothing between the response and the array touches the order, so the user sees the sequence the API happens to send. CreateItem also copies catalogue.Name into the Name property as it is, so a catalogue whose name is null, empty or only spaces gives an entry with no readable label, identifiable only by the Id property beside it.

I want to sort the catalogues before they are projected, not the finished items. At that point Name and Id are still typed members, whereas afterwards I would have to dig the label back out of the Properties dictionary by its string key. The request passes null as its second argument, but I do not know that this argument controls ordering, so I leave the call alone and sort in memory. All the entries end up in one array anyway, so a local sort covers the whole list.

The sort has three keys: whether the catalogue is unnamed, then the label shown, then the id. The first key is needed because an unnamed catalogue now borrows its id as a label, and without it those ids would be scattered among real names. For the label I choose the invariant culture comparer ignoring case. An ordinal comparison would put accented letters after z, and the current culture would make the order depend on the host running the connector. The id as last key, compared ordinally, keeps two catalogues with equal names in a fixed order however the response arrives. The same label helper feeds both the sort and the Name property, so what is sorted is always what is displayed.

Take a response with "zeta" (id "7"), "Alpha" (id "9"), an empty name (id "3") and "beta" (id "4"). Today the labels appear as zeta, Alpha, a blank, beta. With the change they appear as Alpha, beta, zeta, 3. The values that go with them are "9", "4", "7" and "3", each still the id of its own catalogue, so a selection already saved by id keeps its meaning. An empty response still gives an empty list, and a named catalogue keeps its name exactly as received, because it is never trimmed.

DocumentUpload constructs this browser for its catalogue id field, and the constructor is not affected, so that call needs nothing. What it will notice is the new order and the filled-in labels. Anything that relied on the API's own order, such as taking the first entry as a default, would probably be affected, and that is worth checking. Tests should pin down the mixed-case order above, a null and a whitespace-only name both falling back to the id at the end, two equal names coming out by id whichever way round they arrive, and Value always matching the catalogue's id.

@@ -57,8 +57,9 @@
             using var client = clientFactory.Value.Create();
             var repository = new TypeDefinitionRepository(client);
             ResponseObjectType typeDefinition = await repository.GetDefinitionByName(_documentTypeName);
-            IReadOnlyList<StaticValueBrowseItem> staticValueItems = (await client.GetDefinitionsAllcataloguesByIdAsync(
-                    typeDefinition.Id, null).ConfigureAwait(false))
+            var catalogues = await client.GetDefinitionsAllcataloguesByIdAsync(
+                typeDefinition.Id, null).ConfigureAwait(false);
+            IReadOnlyList<StaticValueBrowseItem> staticValueItems = OrderForDisplay(catalogues)
                 .Select(CreateItem)
                 .ToArray();
 
@@ -85,7 +86,27 @@
         => throw new NotSupportedException();
 
     /// <summary>
+    /// Named catalogues come first, sorted by name without regard to case, and unnamed ones follow.
+    /// The id settles ties, so the result does not depend on the order of the API response.
+    /// </summary>
+    private static IEnumerable<ResponseCatalogue> OrderForDisplay(
+        IEnumerable<ResponseCatalogue> catalogues)
+    {
+        return catalogues
+            .OrderBy(x => IsUnnamed(x))
+            .ThenBy(x => GetDisplayName(x), StringComparer.InvariantCultureIgnoreCase)
+            .ThenBy(x => x.Id, StringComparer.Ordinal);
+    }
+
+    private static bool IsUnnamed(ResponseCatalogue catalogue)
+        => string.IsNullOrWhiteSpace(catalogue.Name);
+
+    private static string GetDisplayName(ResponseCatalogue catalogue)
+        => IsUnnamed(catalogue) ? catalogue.Id : catalogue.Name;
+
+    /// <summary>
     /// The catalogue id serves both as the selected value and as the Id property shown beside Name.
+    /// It also stands in for Name when the catalogue has no name of its own.
     /// </summary>
     private static StaticValueBrowseItem CreateItem(ResponseCatalogue catalogue)
     {
@@ -94,7 +115,7 @@
             Value = catalogue.Id,
             Properties = new Dictionary<string, string>
             {
-                {"Name", catalogue.Name},
+                {"Name", GetDisplayName(catalogue)},
                 {"Id", catalogue.Id},
             }
         };
